The check box column shows the tick of whatever sits in the first column of the grid, not the value of the column it is bound to. It is therefore only right when it happens to be placed first. It also throws while painting when the value is a database null, for instance in a new row that nobody has filled in yet.

The box should always reflect the column's own value, wherever the column stands. A row with neither true nor false should paint without error as a greyed empty box, distinguishable from a real false. True and false should look as they do now.

The image drawn over the cell is chosen in paintCheckBox from grid[rowNum, 0]. That index is fixed, so the method asks the grid for the first column of the row and never consults the column that is actually being painted. The call just before it, base.Paint, receives source and rowNum and lets the standard bool cell work from this column's own data. The two halves of one cell can therefore disagree, and the image, being drawn last, is what the user sees.

Two example rows show the disagreement. Suppose this column is second, row 3 holds true in the first column and false in this one. Today grid[3, 0] yields true and checkImage is drawn, although the column's value is false. If the first column is a text column holding a word such as "Bach", it is worse: Convert.ToBoolean on that string throws a FormatException in the middle of painting. With the column's own value, both rows give false and draw unCheckImage.

The second fault shows even when the column does stand first. DataGridBoolColumn returns DBNull for a stored value that matches neither its TrueValue nor its FalseValue, and a database null is the ordinary case of that. Convert.ToBoolean does not turn DBNull into false; it throws an InvalidCastException. So one row with no value, such as a freshly started one, is enough to make the paint fail, while the standard cell underneath has no trouble with it.

For the value I use GetColumnValueAtRow(source, rowNum), which the column inherits. It is the same question the grid indexer ends up asking, only put to this column instead of to whichever one is at index 0. That means a column standing first keeps reading exactly what it reads today, including the TrueValue and FalseValue mapping. It also uses the CurrencyManager that Paint was handed, so paintCheckBox needs source as an extra argument; the method is private, so no other class is affected by that.

An alternative is to look up this column's index in the table style and keep the grid indexer. That works, but it takes a detour through the grid to come back to the object I am already in, and it depends on the collection for every cell painted. Wrapping the conversion in a try block is another option, but it would hide the null case and still leave the wrong column being read.

For the empty row I have to decide what to draw. Treating DBNull as false would stop the exception, yet an unset row would then look the same as one deliberately unticked, and the standard bool column does draw those two differently. I draw the unchecked image through ControlPaint.DrawImageDisabled, which greys it without needing a third image in the resources. It is placed with Utilite.GetLocation and the image size, the same way as the normal box, so it sits where the other boxes sit. I pass the grid's BackColor as the background; how the grey looks on a striped or selected row is worth a glance on screen.

I test only for DBNull, with Convert.IsDBNull, and leave every other value to Convert.ToBoolean as now. A true still ends in checkImage and a false in unCheckImage, drawn by the same DrawImage call at the same size. MyDataGrid creates this column with the parameterless constructor, and that keeps working as it is. What I still want to check is where it places the column: if it is not first and the tick was meant to come from the first column, its mapping would need a look. MouseOverChecker probably works out its own value for the hover effect, so that deserves the same check.

The comments need to follow the behaviour. The note in paintCheckBox that describes reading column 0 becomes false and has to go. The file header speaks of the row's value, which is vague in precisely the way that caused this, and the class summary says nothing at all, so both should state whose value is shown and what an empty row looks like.

A test should bind a table with two bool columns holding opposite values, put this column second, and confirm that the drawn box follows its own value. Swapping the order of the columns must not change the picture. A further row with DBNull in this column should paint without an exception and differ from a false row. Plain true and false rows with the column in first place should look as they do at present.

@@ -1,8 +1,9 @@
 /*
  * Replaces the standard bool cell of a DataGrid with striped row backgrounds and a checked or
  * unchecked image. Paint swaps in the row brush from ColorSelector and lets the base paint the
- * cell. It then draws the image for the row's value and, while the cursor is near the grid's left
- * edge, calls MouseOverChecker.
+ * cell. It then draws the image for the value that this column holds in the row, or a greyed
+ * unchecked image where the row holds neither true nor false. While the cursor is near the grid's
+ * left edge, it also calls MouseOverChecker.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
 namespace SlingShotMusicPlugIn.CheckBoxList
 {
 	/// <summary>
-	/// Summary description for DataGridColoredBoolColumn.
+	/// A bool column that shows its own value as a checked or unchecked image on a striped row.
+	/// The value comes from the column's own mapping, so the column may stand at any position in
+	/// the table style. A row without a value (DBNull) is shown as a greyed unchecked image.
 	/// </summary>
 	public class DataGridColoredBoolColumn : DataGridBoolColumn
 	{
@@ -47,13 +50,26 @@
 			// Paint BackBrush, etc.
 			base.Paint (g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 
-			// Draw checkbox Image
-			paintCheckBox(rowNum, bounds, g);
+			// Draw checkbox Image over the cell, from the same source and row as the base cell
+			paintCheckBox(source, rowNum, bounds, g);
 
 			// Cursor.Position is in screen coordinates, so it is converted to grid client
 			// coordinates. overChecker.Check runs only when that X is below 25.
 			Point p = this.DataGridTableStyle.DataGrid.PointToClient(Cursor.Position);
 			if(p.X<25) overChecker.Check(p, g);
+		}
+
+		/// <summary>
+		/// Draws the box of a row that holds neither true nor false. It is the unchecked image
+		/// in grey, so that it can be told apart from a row that holds false.
+		/// </summary>
+		private void paintEmptyCheckBox(Rectangle bounds, Graphics g)
+		{
+			Color backColor = this.DataGridTableStyle.DataGrid.BackColor;
+
+			// Same placement as the normal images
+			Point p = Utilite.GetLocation(bounds, unCheckImage.Size);
+			ControlPaint.DrawImageDisabled(g, unCheckImage, p.X, p.Y, backColor);
 		}
 
 		private Image getImage(bool check)
@@ -62,13 +78,20 @@
 			return unCheckImage;
 		}
 
-		private void paintCheckBox(int rowNum, Rectangle bounds, Graphics g)
+		private void paintCheckBox(CurrencyManager source, int rowNum, Rectangle bounds, Graphics g)
 		{
-			DataGrid grid = this.DataGridTableStyle.DataGrid;
+			// The value is this column's own, whatever its position in the grid.
+			object value = GetColumnValueAtRow(source, rowNum);
 
-			// The value is read from column 0 of the row, whatever this column's own position, and
-			// converted with Convert.ToBoolean.
-			Image image = getImage(Convert.ToBoolean(grid[rowNum, 0]));
+			// The base column returns DBNull for anything that is neither its TrueValue nor its
+			// FalseValue, and Convert.ToBoolean throws on DBNull.
+			if(Convert.IsDBNull(value))
+			{
+				paintEmptyCheckBox(bounds, g);
+				return;
+			}
+
+			Image image = getImage(Convert.ToBoolean(value));
 
 			// Paint CheckBox Image
 			Point p = Utilite.GetLocation(bounds, image.Size);
